Dropping a dragged block of rows or columns onto a position inside itself damages the table. With a block of three rows, letting go just below its first row loses that row and leaves another one twice; columns suffer in the same way. Such a drop should leave the table exactly as it was and still report success. The same goes for a drop at either edge of the block, where nothing needs to move either. Moves to any other position, and the refusals that exist today, must keep working as they do now, for rows and columns alike.

Both public methods move a block in the same way. They take snapshots of the source cells, insert new rows or columns one at a time, put the snapshots into them, and delete the originals. The arithmetic that ties these steps together is scattered: a local `diff` chooses the template for each insertion, and `DeleteSourceRows` and `DeleteSourceColumns` decide separately where the originals have ended up.

All of that arithmetic knows only two situations. Either the insert index is past the first source row, in which case `diff` is 1 and the originals are taken to have stayed where they were, or it is not, in which case `diff` is 2 and the originals are taken to have moved by the full block size. The comparison is against `sourceRange.TopRow` or `sourceRange.LeftColumn` only. The far end of the block is never consulted.

So a third situation goes unnoticed: an insert index after the first source row but not after the last one. There the insertion cuts the block in two. The part above the cut stays, the part below is pushed down, and neither the template rule nor the delete rule describes where the originals are.

Take a source at rows 5..7 with contents A, B, C, and `rowIndex` equal to 6 when the loop starts. `diff` is 1, so rows go in at 6, 7 and 8 with template indexes 5, 6 and 7. The second and third templates are already freshly inserted rows, not B and C. After the loop, row 5 is the original A, rows 6..8 are the new ones holding A, B, C once the snapshots are applied, and rows 9 and 10 are the original B and C.

Then `DeleteSourceRows` finds that 6 is not at or below 5, keeps `deleteFrom` at 5, and deletes three rows. That takes away the original A and the new A and B. What remains is C, B, C: the first row is gone and the last one appears twice. This is silent loss of the user's data, and the method returns true as if all went well.

Columns fail alike. For a source at columns 2..4 and `columnIndex` 4, the new columns land at 4..6, the original third column slides to 7, and the deletion covers 2..4. The survivors hold B, C, C. The strict comparison in `DeleteSourceColumns` plays no part in this case; the cause is again that only the first column of the block is compared.

The right outcome for such a drop is that nothing happens. A block cannot be moved into itself, and the only sensible order of its rows is the one they already have. I could try to make the insertion survive a split block by tracking both halves, but that is a lot of index bookkeeping to reproduce the table we started with.

The two edges belong to the same answer. Inserting at the first source row, or directly after the last one, also ends with the block where it began. Today that goes through the whole cycle of inserting, refilling and deleting. For rows at the top edge the copies survive, while for columns at the left edge the strict comparison means the copies are deleted and the originals survive. The order is the same either way, but the copies carry only what inheritance and the snapshots bring back, so leaving the originals alone is safer.

I could put a range comparison in each method and leave the rest. That would stop the damage, yet the rule about where the source lies after insertion would still be expressed in four places with two different comparisons. Since the defect comes from that spread, I prefer to gather the arithmetic in one small private value type, `BlockMove`, built from the first source index, the last source index and the insert index. It works on plain integers, so rows and columns can share it.

`IsInPlace` is true when the insert index is at least the first source index and at most the last one plus one. Once it has been ruled out, only two cases remain, and each has a clean rule. Towards the start of the table, the original of offset k sits at the start plus 2k when its turn comes, and deletion begins one block size further on. Towards the end, the original stays at the start plus k and deletion begins at the start itself.

Under the new rules, rows 5..7 with insert index 6 give `IsInPlace` as true, since 6 lies between 5 and 8, and the method returns true with A, B, C untouched. Rows 5..6 with insert index 2 are a real move: the insertions go to 2 and 3 with templates 5 and 7, and deletion starts at 7 for two rows. The present lines give those same numbers, so ordinary moves do not change.

The position of the test matters. I put it after the refusal that returns false and before the snapshots. A drop that is refused today therefore stays refused, with the same result, even if it falls inside the block. In the column method it also comes before the code that saves cell (0,0), which is fine because that cell only needs saving when columns actually shift.

Returning true is deliberate. `InsertionModeManager` calls both methods with its table, a target index and the block data, and a drop at the edge of the block already reports success. Probably a false would be treated there as a failed placement, and a block that is already where the user put it has not failed. The signatures stay the same, so those calls need no attention.

The old comment in the row method about the block being put back in the place it was taken from goes away too, because that case no longer inserts anything. The two delete helpers lose their purpose once `DeleteFrom` and `Count` exist, so the methods can call `DeleteRows` and `DeleteColumns` directly. The snapshot step keeps receiving `rowIndex` or `columnIndex`, which is still the first inserted position.

Tests should pin the boundaries for each axis. With a three-row block, insert indexes at the first row, at each row inside, and directly after the last must all leave order and content as they were and return true. One index before the block and one index past its far edge must really move it, with every source row present exactly once. These checks need a real AutoCAD table, so they probably have to run inside the host, and a block of a single row is worth including because it has edges but no inside.

@@ -31,25 +31,26 @@
             return false;
         }
 
-        // Из-за применения стратегии "оптимизация вставки" может возникнуть ситуация когда мы не можем добавить 2 строчки
-        // в конце таблицы но нужно этого и не требуется т.к. выделенный блок будет вставлен на место из которого он был выделен
         CellRange sourceRange = blocks.ReferenceBlock;
-        var numberOfRows = sourceRange.BottomRow - sourceRange.TopRow + 1;
+        var move = new BlockMove(sourceRange.TopRow, sourceRange.BottomRow, rowIndex);
+
+        // Блок уже находится на указанном месте, переносить нечего
+        if (move.IsInPlace)
+        {
+            // The block already stands where it was dropped, so the move counts as done and the
+            // table is left untouched.
+            return true;
+        }
 
         // Сохраняем содержимое существующих ячеек
         List<List<CellSnapshot>> rowsSnapshots = CreateRowSnapshots(table, sourceRange);
 
-        // Rows inserted above the source push it down by one each time, so the template row index
-        // moves by 2 per step; rows inserted below leave it in place, so it moves by 1. This keeps
-        // each new row inheriting from its matching source row.
-        int diff = rowIndex > sourceRange.TopRow ? 1 : 2;
-
         // Добавляем строки
-        for (var i = rowIndex; i < rowIndex + numberOfRows; i++)
+        for (var offset = 0; offset < move.Count; offset++)
         {
             // Rows are inserted one at a time so that each can inherit the format of its own
             // source row.
-            table.InsertRowsAndInherit(i, sourceRange.TopRow + (i - rowIndex) * diff, 1);
+            table.InsertRowsAndInherit(move.GetInsertIndex(offset), move.GetTemplateIndex(offset), 1);
         }
 
         // применяем объединения
@@ -64,7 +65,7 @@
         ApplySnapshotsToRows(table, rowIndex, rowsSnapshots);
 
         // удаляем строки
-        DeleteSourceRows(table, rowIndex, sourceRange);
+        table.DeleteRows(move.DeleteFrom, move.Count);
 
         return true;
     }
@@ -87,14 +88,17 @@
             return false;
         }
 
-        var numberOfColumns = sourceRange.RightColumn - sourceRange.LeftColumn + 1;
+        var move = new BlockMove(sourceRange.LeftColumn, sourceRange.RightColumn, columnIndex);
+
+        // Блок уже находится на указанном месте, переносить нечего
+        if (move.IsInPlace)
+        {
+            // The same rule as for rows: the table is left untouched and the move counts as done.
+            return true;
+        }
 
         // Сохраняем содержимое существующих ячеек
         List<List<CellSnapshot>> columnsSnapshots = CreateColumnSnapshots(table, sourceRange);
-
-        // The same rule as for rows: if the insert is left of the source, every inserted column
-        // shifts the source right by one.
-        int diff = columnIndex > sourceRange.LeftColumn ? 1 : 2;
 
         // сохраняем ячейку таблицы, которая после вставки может не сохранять параметры котрые она имеет,
         // если она находится внутри объединения (при определенных условиях) т.к. стартовая колонка будет сдвинута; (первая)
@@ -107,9 +111,9 @@
         }
 
         // Добавляем столбцы
-        for (var i = columnIndex; i < columnIndex + numberOfColumns; i++)
-        {
-            table.InsertColumnsAndInherit(i, sourceRange.LeftColumn + (i - columnIndex) * diff, 1);
+        for (var offset = 0; offset < move.Count; offset++)
+        {
+            table.InsertColumnsAndInherit(move.GetInsertIndex(offset), move.GetTemplateIndex(offset), 1);
         }
 
         // применяем объединения
@@ -122,7 +126,7 @@
         ApplySnapshotsToColumns(table, columnIndex, columnsSnapshots);
 
         // удаляем столбцы
-        DeleteSourceColumns(table, columnIndex, sourceRange);
+        table.DeleteColumns(move.DeleteFrom, move.Count);
 
         // ставим содержимое верхней первой ячейки
         firstCell?.ApplyToCell(table.Cells[0, 0]);
@@ -313,34 +317,63 @@
         }
     }
 
-    private static void DeleteSourceRows(Table table, int rowIndex, CellRange sourceRange)
-    {
-        var deleteNumberOfRows = sourceRange.BottomRow - sourceRange.TopRow + 1;
-
-        var deleteFrom = sourceRange.TopRow;
-        // If the rows were inserted at or above the source, the original rows now sit numberOfRows
-        // lower. For a source at 5..6 inserted at 2, rows 7..8 are deleted.
-        if (rowIndex <= sourceRange.TopRow)
-        {
-            deleteFrom += deleteNumberOfRows;
-        }
-
-        table.DeleteRows(deleteFrom, deleteNumberOfRows);
-    }
-
-    private static void DeleteSourceColumns(Table table, int columnIndex, CellRange sourceRange)
-    {
-        var deleteNumberOfColumns = sourceRange.RightColumn - sourceRange.LeftColumn + 1;
-
-        var deleteFrom = sourceRange.LeftColumn;
-        // This uses a strict less-than, unlike the rows check; an insert exactly at LeftColumn
-        // deletes from LeftColumn without the shift.
-        if (columnIndex < sourceRange.LeftColumn)
-        {
-            deleteFrom += deleteNumberOfColumns;
-        }
-
-        table.DeleteColumns(deleteFrom, deleteNumberOfColumns);
+    /// <summary>
+    /// Describes the move of a block along one axis of the table. Rows and columns follow the same
+    /// arithmetic, so both use this type with their own indexes.
+    /// </summary>
+    private readonly struct BlockMove
+    {
+        private readonly int _sourceStart;
+        private readonly int _sourceEnd;
+        private readonly int _insertIndex;
+
+        /// <param name="sourceStart">First row or column of the source block</param>
+        /// <param name="sourceEnd">Last row or column of the source block, inclusive</param>
+        /// <param name="insertIndex">Index that the first inserted row or column receives</param>
+        public BlockMove(int sourceStart, int sourceEnd, int insertIndex)
+        {
+            _sourceStart = sourceStart;
+            _sourceEnd = sourceEnd;
+            _insertIndex = insertIndex;
+        }
+
+        /// <summary>
+        /// Number of rows or columns in the block
+        /// </summary>
+        public int Count => _sourceEnd - _sourceStart + 1;
+
+        /// <summary>
+        /// The insert point is inside the block or at one of its edges, so there is nothing to move.
+        /// The other members are meaningful only when this is false.
+        /// </summary>
+        public bool IsInPlace => _insertIndex >= _sourceStart && _insertIndex <= _sourceEnd + 1;
+
+        /// <summary>
+        /// First original row or column to delete after the insertion. If the insert was before the
+        /// source, the originals now sit Count further on: for a source at 5..6 inserted at 2, 7..8
+        /// are deleted.
+        /// </summary>
+        public int DeleteFrom => IsTowardsStart ? _sourceStart + Count : _sourceStart;
+
+        private bool IsTowardsStart => _insertIndex < _sourceStart;
+
+        /// <summary>
+        /// Index at which the row or column with the given offset in the block is inserted
+        /// </summary>
+        public int GetInsertIndex(int offset) => _insertIndex + offset;
+
+        /// <summary>
+        /// Current index of the source row or column with the given offset in the block, at the
+        /// moment when its copy is about to be inserted.
+        /// </summary>
+        public int GetTemplateIndex(int offset)
+        {
+            // Every insert before the source pushes it on by one, so the template index moves by 2
+            // per step; inserts after the source leave it in place, so it moves by 1.
+            int step = IsTowardsStart ? 2 : 1;
+
+            return _sourceStart + offset * step;
+        }
     }
 
     #endregion
